There is no way to take a user back to the "nothing saved" state for the repayment voucher purpose. A caller can only save a choice. Saving Custom with empty text still stores a source value, and the old custom text and function-item id stay in the settings. A settings screen also cannot ask whether the user has a saved choice, or whether the values it holds are the defaults.

Please add:
- a way to clear a user's saved voucher purpose and return to the defaults;
- a way to ask both questions above.

When nothing is saved, loading should now also reset the function-item id to -1.

The class holds one user's voucher-purpose choice in three fields: the source `mYTLY`, the custom text `mCustomYT` and the function-item id `mYTGSID`. It maps them onto three application settings whose keys end in the user id. `SaveVoucherSetting` writes all three keys every time. `LoadVoucherSetting` reads the source key first, and if that string has length zero it treats the user as having no saved setting and falls back to defaults. So the empty source key is already the file's own signal for "never saved".

The gap is that nothing can bring a user back to that state. Once `SaveVoucherSetting` has run, the source key holds the number of some `YTLY` value. Even saving Custom with empty text writes the number for Custom, not an empty string. The old function id is also written back, because Save stores all three keys whatever the source is. A "restore default" action in the UI therefore has no honest implementation. It could only overwrite the choice with values that look like defaults, and the stored state would still say "saved".

The second gap is that a caller cannot ask whether anything is saved without reading the key itself. Reading the key itself would mean duplicating the key names, and the subclass `PVVoucherSetting` probably overrides those names. Nor can a caller ask whether the in-memory values are the defaults, for example to enable or disable a reset button. Both questions belong in this class, because it alone knows the keys and what the defaults are.

The defaults are currently spelled out twice, with a small inconsistency:
- The constructor assigns Custom, "" and -1.
- The empty-key branch of `LoadVoucherSetting` assigns only Custom and "". It leaves `YTGSID` at whatever value it had.

The constructor comment claims the two match. That is only true for a fresh object. Take an object that was loaded for user u1 while RP_VS_YTLX_u1 held the GS source and RP_VS_YTGSID_u1 held "7". If the source key is later emptied and Load is called again, the object today ends up as Custom, "" and 7. A reset feature must not leave a stale id like that behind, so the defaults need a single definition.

I will put the defaults in one private method, `ApplyDefaultSetting`. It writes the fields directly: Custom, an empty string and a new private constant `DefaultYTGSID` set to -1. It is private and non-virtual on purpose. The constructor calls it, and calling a virtual method from a C# constructor would reach a subclass override before that subclass's constructor has run. I also name the -1 with the constant so that `IsDefaultSetting` and the reset share the same value instead of a bare literal in three places.

The constructor keeps `mUserID = userID` and then calls `ApplyDefaultSetting()`. The empty-key branch of `LoadVoucherSetting` calls the same method and then returns as before.

This makes one visible difference, and the task names it. After a Load that finds no saved source, `YTGSID` is now -1 rather than whatever it held. In the example above, the object ends up as Custom, "" and -1 instead of Custom, "" and 7. For a freshly constructed object nothing changes, since the id was already -1 there.

The branches for a saved source stay as they are:
- Custom reads the custom text.
- GS reads the id only when the id key is non-empty.
- Any other source clears the text.

The comment in the GS branch, that an empty id setting leaves `YTGSID` at its current value, is still accurate.

The reset itself is `ResetVoucherSetting`, an internal virtual method like Load and Save so a subclass can extend it. It saves an empty string under each of the three keys through the virtual key properties, then applies the defaults in memory. Using the virtual properties means `PVVoucherSetting` clears its own keys and not the RP ones, with no override needed.

Emptying the source key is what makes the user count as unsaved again. Emptying the other two keys is deliberate as well. Load reads the custom text or the id back whenever that source is chosen again, and an old value surfacing later would be surprising after an explicit reset.

I considered removing the keys instead of emptying them. The only operations this file uses on `ApplicationContext.AppSetting` are `GetAppSetingByName` and `SaveAppSetting`. An empty value is exactly what Load already treats as absent, so saving "" fits the existing stored format without relying on anything else. Saving an empty custom text is also something Save already does whenever `CustomYT` is "". I also considered making Reset save the default values through `SaveVoucherSetting`. That would write the Custom number into the source key, which is the very "looks saved" state this feature has to avoid.

Two read-only properties answer the questions:
- `HasSavedSetting` reads the source key through `YTLX_SettingID` and reports whether its length is greater than zero. That is the same test Load uses, so the two can never disagree.
- `IsDefaultSetting` reports whether the in-memory values are Custom, an empty custom text and `DefaultYTGSID`. I check the text with `string.IsNullOrEmpty`, because `CustomYT` has an internal setter and a caller may assign null; an unguarded `Length` check would throw there.

Some wording has to follow the code. The header comment at the top says the constructor sets the defaults and Load overwrites them. It should also mention that a reset empties the three keys and restores the defaults, and that Load applies the same defaults when nothing is saved. The constructor comment about matching Load becomes true once both call the same method, so I reword it to point at the shared defaults instead of describing YTGSID separately. The comment in `SaveVoucherSetting` about unselected values being stored and read back later stays true and needs no change.

Edge cases, worked through:
- Resetting a user who never saved writes three empty strings and leaves the defaults in place. That is harmless, and `HasSavedSetting` is false before and after.
- After a reset, calling `LoadVoucherSetting` takes the empty-key branch and again yields Custom, "" and -1, so reset and load agree.
- If a caller resets and then changes a field and saves, Save writes all three keys as usual and the user counts as saved again.
- Reset does not touch `UserID`.
- For the subclass, the keys come from its overridden properties. Its defaults are probably the same three values, since it only exists to redirect the keys; that is worth a quick check.

Tests should pin these down:
- After Save with GS and id 7 for user u1, `HasSavedSetting` is true.
- After `ResetVoucherSetting`, all three u1 keys read back as empty strings, `HasSavedSetting` is false, and `IsDefaultSetting` is true.
- A fresh object has `IsDefaultSetting` true.
- An object loaded with GS and 7 and then loaded again after the source key is emptied reports an id of -1.
- For a `PVVoucherSetting`, a reset empties the PV keys and leaves the RP keys of the same user untouched.
- `IsDefaultSetting` returns true rather than throwing when `CustomYT` was set to null with the other two at their defaults.

@@ -2,8 +2,10 @@
  * Keeps one user's voucher-purpose choice (source YTLY, custom text, function-item id) and stores
  * it as three application settings whose keys end in the user id. The constructor sets defaults:
  * Custom source, empty text and id -1. LoadVoucherSetting overwrites these from the saved
- * settings, and SaveVoucherSetting writes all three back whatever the source is. The key
- * properties are virtual, so a subclass can point the same load and save logic at other keys.
+ * settings (or applies the same defaults when nothing is saved), SaveVoucherSetting writes all
+ * three back whatever the source is, and ResetVoucherSetting empties all three keys and restores
+ * the defaults. The key properties are virtual, so a subclass can point the same load, save and
+ * reset logic at other keys.
  */
 using System;
 using Raltetec.Tools.UtilityLib;
@@ -33,6 +35,10 @@
         /// 功能项ID
         /// </summary>
         private int mYTGSID;
+        /// <summary>
+        /// 未指定功能项时的功能项ID
+        /// </summary>
+        private const int DefaultYTGSID = -1;
         #endregion
 
         #region 成员属性
@@ -83,6 +89,28 @@
             set
             {
                 this.mYTGSID = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否已保存过设置
+        /// </summary>
+        internal bool HasSavedSetting
+        {
+            // Only the source key decides this, because LoadVoucherSetting falls back to the
+            // defaults exactly when that key is empty.
+            get { return ApplicationContext.AppSetting.GetAppSetingByName(this.YTLX_SettingID).Length > 0; }
+        }
+        /// <summary>
+        /// 当前值是否为默认设置
+        /// </summary>
+        internal bool IsDefaultSetting
+        {
+            get
+            {
+                return this.YTLY == YTLY.Custom
+                    && string.IsNullOrEmpty(this.CustomYT)
+                    && this.YTGSID == DefaultYTGSID;
             }
         }
 
@@ -117,11 +145,9 @@
         internal RPVoucherSetting(string userID)
         {
             this.mUserID = userID;
-            this.mCustomYT = "";
-            // These match what LoadVoucherSetting applies when nothing is saved; YTGSID stays -1
-            // until a GS setting supplies a value.
-            this.mYTLY = YTLY.Custom;
-            this.mYTGSID = -1;
+            // Start from the same defaults that LoadVoucherSetting and ResetVoucherSetting apply
+            // when nothing is saved.
+            this.ApplyDefaultSetting();
         }
         #endregion
 
@@ -135,8 +161,7 @@
             //若还没有保存设置，则使用默认设置
             if (strYTLX.Length == 0)
             {
-                this.YTLY = YTLY.Custom;
-                this.CustomYT = "";
+                this.ApplyDefaultSetting();
                 return;
             }
             //根据设置给相关变量赋值
@@ -175,6 +200,31 @@
             ApplicationContext.AppSetting.SaveAppSetting(this.CusotmYT_SettingID, this.CustomYT);
             ApplicationContext.AppSetting.SaveAppSetting(this.YTGSID_SettingID, this.YTGSID.ToString());
         }
+
+        /// <summary>
+        /// 清除已保存的设置并恢复默认设置
+        /// </summary>
+        internal virtual void ResetVoucherSetting()
+        {
+            // Writing an empty source value makes LoadVoucherSetting and HasSavedSetting treat
+            // the user as having no saved setting; the other two keys are emptied as well so no
+            // stale custom text or function id is read back if that source is chosen again later.
+            ApplicationContext.AppSetting.SaveAppSetting(this.YTLX_SettingID, "");
+            ApplicationContext.AppSetting.SaveAppSetting(this.CusotmYT_SettingID, "");
+            ApplicationContext.AppSetting.SaveAppSetting(this.YTGSID_SettingID, "");
+            this.ApplyDefaultSetting();
+        }
+
+        /// <summary>
+        /// 恢复默认设置（不写入配置）
+        /// </summary>
+        private void ApplyDefaultSetting()
+        {
+            // Not virtual, because the constructor calls it.
+            this.mYTLY = YTLY.Custom;
+            this.mCustomYT = "";
+            this.mYTGSID = DefaultYTGSID;
+        }
         #endregion
     }
 }
